Images converted to PNG from a stream always come out at their source size, while conversion from a byte array can be limited to a maximum width and height. Let stream callers ask for the same limit, so large photos can be kept small. Calls that give no limit must behave as they do today.

ConvertToPngAsync takes only a Stream. It copies the stream into a MemoryStream and calls ConvertToPng with the buffered bytes and nothing else, and the comment above that call says stream input is converted at its source size. Yet the summary refers to a ConvertToPng that takes a byte array and two ints, so the size limit already exists one call further in. The stream method just has no way to pass it on. A caller holding a stream who wants a smaller image has to do the buffering itself and call the byte array method.

I add maxWidth and maxHeight to the stream method as optional ints defaulting to 0 and hand them straight to ConvertToPng. Keeping the resize decision there means both entry points follow one rule for proportions and for what zero means. Resizing the returned PNG afterwards would cost a second decode and encode for nothing. Optional parameters also match how a caller would expect the two methods to line up. MauiPhotoService calls ConvertToPngAsync(fileStream), which still compiles and still asks for no limit.

Take a stream holding a 6000×4000 photo. Today the result is 6000×4000 whatever the caller would prefer. With bounds of 1200 and 1200 the result should be 1200×800, because the shorter side follows the same ratio. With no bounds, zeros are passed and the photo stays 6000×4000. A single bound, say 1200 and 0, also leaves the size alone; that is easy to misread, so the parameter documentation says it outright.

The bounds do not reduce what is read: CopyToAsync still buffers the whole stream before any decoding, and I note that in the summary so nobody takes the limit for a memory cap. The null return for a null stream stays, as does the catch around the copy and conversion. Tests should pin down the bounded 1200×800 case, the unchanged size when the bounds are omitted, and the unchanged size when only one of them is set.

@@ -85,17 +85,28 @@
 
         /// <summary>
         /// Same as <see cref="ConvertToPng(byte[], int, int)"/> but reads from a stream. Buffers the
-        /// stream into memory first because SKBitmap.Decode takes a synchronous input.
+        /// stream into memory first because SKBitmap.Decode takes a synchronous input. The bounds
+        /// limit the size of the resulting image only; the whole stream is still buffered.
         /// </summary>
-        public static async Task<byte[]> ConvertToPngAsync(Stream stream)
+        /// <param name="stream">Source image in any format the decoder recognizes.</param>
+        /// <param name="maxWidth">
+        /// Largest width of the result in pixels. The aspect ratio is kept. Pass 0 for either
+        /// axis to keep the source size.
+        /// </param>
+        /// <param name="maxHeight">
+        /// Largest height of the result in pixels, with the same rules as
+        /// <paramref name="maxWidth"/>.
+        /// </param>
+        public static async Task<byte[]> ConvertToPngAsync(Stream stream, int maxWidth = 0, int maxHeight = 0)
         {
             if (stream == null) return null;
             try
             {
                 using var ms = new MemoryStream();
                 await stream.CopyToAsync(ms);
-                // No bounds are passed here, so stream input is converted at its source size.
-                return ConvertToPng(ms.ToArray());
+                // The bounds go through untouched, so stream and byte[] input follow the same
+                // resize rules; the zero defaults convert at the source size.
+                return ConvertToPng(ms.ToArray(), maxWidth, maxHeight);
             }
             catch (Exception) // Same exception family as ConvertToPng, plus IO errors from CopyToAsync.
             {
